When a machine can run both neural packs, the recommendation text names only the chosen one and its time per track. The user never learns that the other pack also works, or how long it would take, so cannot weigh speed against quality. In French, Spanish and English, a neural recommendation should end by mentioning the other supported pack with its own estimate. Every other recommendation should read exactly as it does today.

GetRecommendationReason picks one sentence from the pair of RecommendedMode and the lowercased language, and returns it directly. Each neural sentence carries a single estimate: the NeuralFast ones interpolate EstimatedFastSecsPer3Min, and the NeuralStudioHd ones interpolate EstimatedHdSecsPer3Min. The profile holds both numbers, plus SupportsNeuralFast and SupportsNeuralStudioHd, but this choice looks only at the mode and the language. So the text cannot tell a machine that runs one pack from a machine that runs both.

The gap matters most for a Studio HD recommendation, because a machine able to run the HD pack can probably run the fast one too, and someone with many tracks may well prefer it. The reverse case, fast recommended while HD is supported, is probably rarer, but the record allows it and the same information is useful there, so I handle both directions.

I could add the support flags to the existing tuple and write further arms, but every neural sentence would then exist twice per language, and the order of the arms, which the comment above the switch already has to explain, would become harder to follow. Keeping the switch as it is, storing its result and appending a separate sentence leaves the present wording intact. The extra sentence gets its own small private method, which returns an empty string when there is nothing to add. It lowercases the language the same way, so "FR" gives French in both halves, and any unknown code falls back to English in both.

Take NeuralStudioHd with language "en", 150 for HD, 40 for fast, and fast supported. Today the text contains "~150s / track" and ends with "or 0 ms Realtime DSP." With the new code the same sentence is followed by " Also supported: Fast AI Pack (~40s / track)." If SupportsNeuralFast is false, the result stays identical to today's. For NeuralFast in "fr" with those numbers and HD supported, the sentence with "~40 s / titre" is followed by " Egalement possible : IA Studio HD (~150 s / titre)."

Modes other than the two neural ones never get the extra sentence, even if a support flag is set, since suggesting a pack next to advice against using one would contradict itself. I also keep the added wording neutral: it says the pack is supported and gives the time, without claiming it is faster or better. The accents are left out, matching the French and Spanish sentences already there. The file's opening comment should mention the second pack as well, because the recommendation no longer describes only one.

StemRebalanceViewModel assigns this string to HardwareRecommendationText, so the call needs no change, but the longer text still has to be checked against the space it gets on screen. Tests should pin both directions in all three languages, an uppercase code, an unknown code, and unchanged text when the other pack is unsupported or the mode is not neural.

@@ -1,7 +1,8 @@
 /*
  * Pairs a hardware snapshot with a recommended stem-separation mode and timing estimates, and
  * formats them as short user-facing text. The text is in French, Spanish or English, and English
- * is used for any other language code.
+ * is used for any other language code. A neural recommendation also mentions the other neural
+ * pack, with its own estimate, when the machine supports it.
  */
 namespace QuaneVo.Core.Ai;
 
@@ -33,7 +34,7 @@
         // Arms are tried in order: NeuralFast matches first, then the not-NeuralStudioHd pattern
         // catches every other remaining mode. The last group is therefore reached only for
         // NeuralStudioHd, and each group's discard arm covers any language.
-        return (RecommendedMode, lang.ToLowerInvariant()) switch
+        string reason = (RecommendedMode, lang.ToLowerInvariant()) switch
         {
             (StemEngineMode.NeuralFast, "fr") => $"Recommande : Temps Reel 0 ms + Pack IA Rapide (SCNet / HTDemucs MIT, ~{EstimatedFastSecsPer3Min} s / titre).",
             (StemEngineMode.NeuralFast, "es") => $"Recomendado: Tiempo Real 0 ms + Pack IA Rapida (SCNet / HTDemucs MIT, ~{EstimatedFastSecsPer3Min} s / pista).",
@@ -47,5 +48,31 @@
             (StemEngineMode.NeuralStudioHd, "es") => $"Recomendado: IA Studio HD (RoFormer / HTDemucs MIT, ~{EstimatedHdSecsPer3Min} s / pista) o Tiempo Real 0 ms.",
             (StemEngineMode.NeuralStudioHd, _) => $"Recommended: Studio HD AI (RoFormer / HTDemucs MIT, ~{EstimatedHdSecsPer3Min}s / track) or 0 ms Realtime DSP."
         };
+
+        return reason + GetAlternativePackNote(lang);
+    }
+
+    // Returns a sentence, with its leading space, about the supported neural pack that is not the
+    // recommended one, or an empty string when there is none.
+    private string GetAlternativePackNote(string lang)
+    {
+        // Modes other than the two neural ones advise against the packs, so they never get a note.
+        bool offerHd = RecommendedMode == StemEngineMode.NeuralFast && SupportsNeuralStudioHd;
+        bool offerFast = RecommendedMode == StemEngineMode.NeuralStudioHd && SupportsNeuralFast;
+        if (!offerHd && !offerFast)
+        {
+            return string.Empty;
+        }
+
+        return (offerHd, lang.ToLowerInvariant()) switch
+        {
+            (true, "fr") => $" Egalement possible : IA Studio HD (~{EstimatedHdSecsPer3Min} s / titre).",
+            (true, "es") => $" Tambien posible: IA Studio HD (~{EstimatedHdSecsPer3Min} s / pista).",
+            (true, _) => $" Also supported: Studio HD AI (~{EstimatedHdSecsPer3Min}s / track).",
+
+            (false, "fr") => $" Egalement possible : Pack IA Rapide (~{EstimatedFastSecsPer3Min} s / titre).",
+            (false, "es") => $" Tambien posible: Pack IA Rapida (~{EstimatedFastSecsPer3Min} s / pista).",
+            (false, _) => $" Also supported: Fast AI Pack (~{EstimatedFastSecsPer3Min}s / track)."
+        };
     }
 }
